Asynchronous gRPC calls get no protection from the guard today. Its summary forbids using it for them, but nothing offers an alternative. A call that returns a task leaves the guarded region before it finishes. As a result, its failure is never traced as a failure, and the caller sees a raw `RpcException` or a cancellation instead of a `VeosAccessException` with the usual short reason.

Awaitable calls, including the call objects returned by generated async client methods, should get the same header, success and failure traces and the same exception conversion as synchronous calls.

Each guarded method has the same shape. It writes a header trace, takes a start time, and invokes the delegate inside a try block. On success it traces the duration. On any exception it traces the failure and throws whatever `HandleException` returns. That result is either the same `VeosAccessException` instance or a new one whose message comes from `CollectMessages`. This only works if the failure happens while the delegate runs. The class summary says as much in its note that the class must not be used for asynchronous calls.

The cause is easy to see in the `GuardedCommand<TResult>` overload. Suppose the delegate returns a task, for example `o => client.LoadAsync(request, o).ResponseAsync`. Then `TResult` is inferred as that task type. `action.Invoke` returns immediately, `HandleSuccess` writes "Load() succeeded after …", and the task goes back to the caller. If the connection then drops, the task faults with an `RpcException` whose status is `Unavailable`. The caller who awaits it gets that raw exception, not a `VeosAccessException` reading "Connection lost.". The trace also claims success for a call that failed. The guard is not broken; it simply has no way to wait. The only protection today is the comment, and it forbids the case without offering an alternative.

I want asynchronous counterparts that await inside the try block, so the returned task's outcome goes through the same `HandleSuccess` and `HandleException` path. I will give them a distinct name, `GuardedCommandAsync`. Adding async overloads under the same name would be worse. The existing `Func<CallOptions, TResult>` overload would still accept a task-returning lambda by binding `TResult` to the task type, so overload resolution would silently pick the unguarded path whenever a caller's types were slightly off. With a separate name, the choice is visible at the call site and the summary's rule becomes something a reviewer can check.

I will place each async overload directly after the synchronous overload it mirrors, inside the same public region. Someone reading the void-without-argument variant will then find its awaitable twin next to it. The shapes are: a `Func<CallOptions, Task>` without argument or result, a `Func<TArg, CallOptions, Task>` with an argument, and a `Func<CallOptions, Task<TResult>>` with a result. The fourth shape is gRPC-specific: `Func<TArg, CallOptions, AsyncUnaryCall<TResult>>`. Generated async client methods take the request and the call options and return an `AsyncUnaryCall<TResponse>`, not a task. Only this shape lets such a method be passed directly as a method group, with `TArg` inferred from the argument and `TResult` from the method's return type. An async lambda that takes an argument and produces a result can still capture the argument and use the `Task<TResult>` overload, so I don't need a fifth variant.

For the call-object overload, I await `call.ResponseAsync` and hold the call in a `using` declaration inside the try block. The call object is then disposed whether the response arrives or awaiting it throws. Disposal happens after `HandleSuccess` on the good path and before the catch block on the bad path. Neither case changes what is traced or thrown. I use `ConfigureAwait(false)` on every await, because this is library code and none of the helpers need a synchronization context.

Several details follow from how async methods run. Everything before the first incomplete await runs synchronously on the caller's thread. So the header trace and the start time are taken at the same moment as in the synchronous overloads, and the comment about what the duration covers still holds. The delegate is invoked inside the try block. If it throws before returning a task, for example on a bad argument, that exception is converted too. If it returns `null`, awaiting it throws a `NullReferenceException`, which ends up in the generic "Unexpected exception:" branch. That is the same treatment any unexpected exception gets today.

`HandleException` returns rather than throws, so the `throw` in each catch block works unchanged in an async method. The conversion then faults the returned task with a `VeosAccessException` instead of throwing synchronously. The pass-through of an existing `VeosAccessException` still applies. If an inner guarded async call fails, the outer one faults with the same instance, not a wrapped one.

Awaiting changes what reaches `CollectMessages` in two ways. First, a faulted task rethrows only its first inner exception, so an awaited `Task.WhenAll` with several failures reports one reason. The `AggregateException` branch is reached only if a delegate throws an aggregate itself. I accept this, because the synchronous path would report the same single exception if the delegate had awaited internally. Second, a cancelled task surfaces as `TaskCanceledException`. That type derives from `OperationCanceledException`, so it already maps to "Operation cancelled.". A gRPC cancellation through the token in `CallOptions` arrives as an `RpcException` with status `Cancelled` and reads the same.

A few comments have to follow. The class summary has to replace the blanket ban with the actual rule: the `GuardedCommand` overloads must not receive asynchronous calls, because the task leaves the guard before it completes, and such calls belong to the `GuardedCommandAsync` overloads. The `before` parameter of `HandleSuccess` should say that for asynchronous calls the measured interval lasts until the awaited task or response has completed. The summary of `HandleException` should note that for the asynchronous overloads it sees the exception observed while awaiting, which means a faulted task's first inner exception or a `TaskCanceledException` for a cancelled task. The remaining comments inside the synchronous methods stay true as written.

Nothing existing changes. Every current caller uses `GuardedCommand` with synchronous client methods or a synchronous disconnect delegate. Those overloads keep their signatures, their bodies and their messages, so all current calls compile and behave as before. The new methods use `Task`, which the file already relies on implicitly through the implicit usings that also supply `Action` and `DateTime`, and `AsyncUnaryCall<T>`, which comes from the `Grpc.Core` import already present. No new import is needed.

Overload resolution among the new methods needs a check. A lambda that returns `Task<int>` is convertible to both `Func<CallOptions, Task>` and `Func<CallOptions, Task<TResult>>`. The conversion whose return type is identical to the lambda's inferred return type wins, so the result-returning overload is chosen, the same way `Task.Run` resolves. A method group returning `AsyncUnaryCall<T>` can't convert to a delegate returning `Task`, so it can only bind to the call-object overload. An async lambda returning `Task` can't bind there.

Take a delegate whose task faults with `RpcException` status `DeadlineExceeded`. Today, through `GuardedCommand<TResult>`, the trace shows the header and a success line, and the caller awaiting the returned task sees the raw `RpcException`. With `GuardedCommandAsync<TResult>`, the trace shows the header and a line starting "Test() failed after" with the full exception, and the task faults with a `VeosAccessException` whose message is "Deadline exceeded.". A task cancelled through its token gives "Operation cancelled." on the new path.

Tests should mirror the existing rule tests with `Assert.ThrowsAsync<VeosAccessException>`. They should pin the message for an async lambda that throws `RpcException` with `Unavailable` ("Connection lost."). They should check that a task faulting with a `VeosAccessException` yields the very same instance. They should cover a delegate that throws before returning any task. Finally, a successful call should return the awaited result, not a task.

@@ -11,7 +11,9 @@
 /// a high-level <see href="https://learn.microsoft.com/en-us/dotnet/api/system.exception">Exception</see> as result
 /// which only contains the gRPC error message as detail.
 /// <para>
-/// VERY IMPORTANT NOTE: due to the way that asynchronous calls are implemented, this class MUST NOT be used for them.
+/// VERY IMPORTANT NOTE: the GuardedCommand overloads MUST NOT be used for asynchronous calls, because a returned task
+/// leaves the guard before it completes, so its failure would be neither traced nor converted. Asynchronous calls have
+/// to use the GuardedCommandAsync overloads instead, which await the call inside the guard.
 /// </para>
 /// </summary>
 internal static class Guard
@@ -58,6 +60,37 @@
             // compiler on the value-returning overloads. The new exception gets only the collected
             // text and not the original exception object, so the full details survive only in the
             // failure trace.
+            throw HandleException(ipAddress, logEntry, before, exception);
+        }
+    }
+
+    /// <summary>
+    /// Guards an asynchronous gRPC call which doesn't have any explicit arguments, nor a return value. The call is awaited
+    /// inside the guard, so a failure of the returned task is traced and converted like a failure of a synchronous call.
+    /// </summary>
+    /// <param name="ipAddress">IP address belonging to the endpoint which should be contacted.</param>
+    /// <param name="action">Client call which takes the call options and returns a task.</param>
+    /// <param name="logEntry">Description text of what this call is about, only used for error/trace messages.</param>
+    /// <param name="callOptions">Possible settings like <see cref="CallOptions.Deadline">Deadline</see>.</param>
+    /// <returns>Task which completes after the call has succeeded, or faults with a <see cref="VeosAccessException"/>.</returns>
+    public static async Task GuardedCommandAsync(
+        IPAddress ipAddress,
+        Func<CallOptions, Task> action,
+        string logEntry,
+        CallOptions callOptions = default)
+    {
+        // Everything up to the first await runs synchronously, so header trace and start time are taken exactly as in
+        // the synchronous overloads. Invoking inside the try block also covers exceptions thrown before a task exists.
+        LogHeader(ipAddress, logEntry);
+        var before = DateTime.UtcNow;
+        try
+        {
+            await action.Invoke(callOptions).ConfigureAwait(false);
+            HandleSuccess(ipAddress, logEntry, before);
+        }
+        catch (Exception exception)
+        {
+            // The conversion faults the returned task instead of throwing synchronously.
             throw HandleException(ipAddress, logEntry, before, exception);
         }
     }
@@ -104,6 +137,37 @@
         {
             // Same handling as the argument-less overload; a failure of any kind leaves as a
             // VeosAccessException.
+            throw HandleException(ipAddress, logEntry, before, exception);
+        }
+    }
+
+    /// <summary>
+    /// Guards an asynchronous gRPC call which takes an explicit argument, but has no return value. The call is awaited
+    /// inside the guard.
+    /// </summary>
+    /// <typeparam name="TArg">Type of the argument, typically a protobuf-generated class.</typeparam>
+    /// <param name="ipAddress">IP address belonging to the endpoint which should be contacted.</param>
+    /// <param name="action">Client call which takes the argument and the call options and returns a task.</param>
+    /// <param name="arg">Call argument, typically a protobuf-generated class.</param>
+    /// <param name="logEntry">Description text of what this call is about, only used for error/trace messages.</param>
+    /// <param name="callOptions">Possible settings like <see cref="CallOptions.Deadline">Deadline</see>.</param>
+    /// <returns>Task which completes after the call has succeeded, or faults with a <see cref="VeosAccessException"/>.</returns>
+    public static async Task GuardedCommandAsync<TArg>(
+        IPAddress ipAddress,
+        Func<TArg, CallOptions, Task> action,
+        TArg arg,
+        string logEntry,
+        CallOptions callOptions = default)
+    {
+        LogHeader(ipAddress, logEntry);
+        var before = DateTime.UtcNow;
+        try
+        {
+            await action.Invoke(arg, callOptions).ConfigureAwait(false);
+            HandleSuccess(ipAddress, logEntry, before);
+        }
+        catch (Exception exception)
+        {
             throw HandleException(ipAddress, logEntry, before, exception);
         }
     }
@@ -144,6 +208,36 @@
         try
         {
             var result = action.Invoke(callOptions);
+            HandleSuccess(ipAddress, commandName, before);
+            return result;
+        }
+        catch (Exception exception)
+        {
+            throw HandleException(ipAddress, commandName, before, exception);
+        }
+    }
+
+    /// <summary>
+    /// Guards an asynchronous gRPC call which doesn't have an explicit argument, but has a return value. The call is
+    /// awaited inside the guard. Asynchronous calls with an argument and a result can capture the argument in the lambda.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the return value, typically a protobuf-generated class or an enum.</typeparam>
+    /// <param name="ipAddress">IP address belonging to the endpoint which should be contacted.</param>
+    /// <param name="action">Client call which takes the call options and returns a task with the result.</param>
+    /// <param name="commandName">Description text of what this call is about, only used for error/trace messages.</param>
+    /// <param name="callOptions">Possible settings like <see cref="CallOptions.Deadline">Deadline</see>.</param>
+    /// <returns>Task with the awaited result, or faulted with a <see cref="VeosAccessException"/>.</returns>
+    public static async Task<TResult> GuardedCommandAsync<TResult>(
+        IPAddress ipAddress,
+        Func<CallOptions, Task<TResult>> action,
+        string commandName,
+        CallOptions callOptions = default)
+    {
+        LogHeader(ipAddress, commandName);
+        var before = DateTime.UtcNow;
+        try
+        {
+            var result = await action.Invoke(callOptions).ConfigureAwait(false);
             HandleSuccess(ipAddress, commandName, before);
             return result;
         }
@@ -204,6 +298,41 @@
         }
     }
 
+    /// <summary>
+    /// Guards an asynchronous gRPC call of a generated client method, which takes an explicit argument and returns a call
+    /// object. The response is awaited inside the guard and the call object is disposed afterwards.
+    /// </summary>
+    /// <typeparam name="TArg">Type of the argument, typically a protobuf-generated class.</typeparam>
+    /// <typeparam name="TResult">Type of the response, typically a protobuf-generated class.</typeparam>
+    /// <param name="ipAddress">IP address belonging to the endpoint which should be contacted.</param>
+    /// <param name="action">Generated asynchronous client call which takes the argument and the call options.</param>
+    /// <param name="arg">Call argument, typically a protobuf-generated class.</param>
+    /// <param name="commandName">Description text of what this call is about, only used for error/trace messages.</param>
+    /// <param name="callOptions">Possible settings like <see cref="CallOptions.Deadline">Deadline</see>.</param>
+    /// <returns>Task with the awaited response, or faulted with a <see cref="VeosAccessException"/>.</returns>
+    public static async Task<TResult> GuardedCommandAsync<TArg, TResult>(
+        IPAddress ipAddress,
+        Func<TArg, CallOptions, AsyncUnaryCall<TResult>> action,
+        TArg arg,
+        string commandName,
+        CallOptions callOptions = default)
+    {
+        LogHeader(ipAddress, commandName);
+        var before = DateTime.UtcNow;
+        try
+        {
+            // Disposing the call object releases its resources in every case, also when awaiting the response fails.
+            using var call = action.Invoke(arg, callOptions);
+            var result = await call.ResponseAsync.ConfigureAwait(false);
+            HandleSuccess(ipAddress, commandName, before);
+            return result;
+        }
+        catch (Exception exception)
+        {
+            throw HandleException(ipAddress, commandName, before, exception);
+        }
+    }
+
     #endregion
 
     #region Method of the class
@@ -221,14 +350,19 @@
     /// </summary>
     /// <param name="ipAddress">IP address belonging to the endpoint which should be contacted.</param>
     /// <param name="logEntry">Description text of what this call is about.</param>
-    /// <param name="before">Time stamp shortly before the call (including the VEOS Access API overhead).</param>
+    /// <param name="before">
+    /// Time stamp shortly before the call (including the VEOS Access API overhead). For asynchronous calls, the measured
+    /// interval lasts until the awaited task or response has completed.
+    /// </param>
     private static void HandleSuccess(IPAddress ipAddress, string logEntry, DateTime before)
         => Utilities.SendTraceMessage($"{logEntry} succeeded after {DateTime.UtcNow - before}.", ipAddress);
 
     /// <summary>
     /// Logs and converts an exception, which may be a <see href="https://learn.microsoft.com/en-us/dotnet/api/system.exception">Exception</see> from an operation
     /// cancellation, a <see href="https://learn.microsoft.com/en-us/dotnet/api/grpc.core.rpcexception">RpcException</see> from gRPC, or a completely artifical one
-    /// from calculating the deadline if the connection is down.
+    /// from calculating the deadline if the connection is down. For the asynchronous overloads, it is the exception
+    /// observed while awaiting, i.e. the first inner exception of a faulted task, or a
+    /// <see cref="TaskCanceledException"/> for a cancelled task.
     /// </summary>
     /// <param name="ipAddress">IP address belonging to the endpoint which should be contacted.</param>
     /// <param name="logEntry">Description text of what this call is about.</param>
